The server page misjudges a service that is between states. While the service reports starting or stopping, an enabled server is summarised as stopped and start is still offered. Start, stop and restart also do not take account of each other, so a second control request can be sent while the first is unfinished.

The summary should say that the server is starting or stopping, and start should be withheld during those phases. While any of the three operations is in progress, none should be offered. Restart must stay available for a service that hangs in a phase begun elsewhere.

The root of this is that the view model reduces the service's status to a single yes or no. IsServerRunning is true only when the status equals ServiceStatus.Running, and both the start condition and the summary are built on its negation. Not running is then treated as stopped, which is wrong for ServiceStatus.Starting and ServiceStatus.Stopping. Those two values say that something is already happening to the service, and the present conditions discard that.

Take an enabled server whose status is Starting. The start condition is IsServerEnabled && !IsServerRunning, which gives true && !false, so start is offered to a service that is already coming up. ConfigurationSummary passes its disabled test, finds IsServerRunning false and returns ServerSummaryStopped. With the new lines the same input makes CanStartServer return false, and the summary returns ServiceStatusStarting. Stopping behaves alike: today it gives an available start and a stopped summary, afterwards no start and the stopping text.

The second gap is between the commands themselves. Each condition looks only at the service and never at whether this view model has a control call outstanding. Suppose start is running and the service reports Running before the awaited ControlAsync call returns. The stop condition is just IsServerRunning, so it turns true and a stop can be sent into an unfinished start. Restart is looser still, because it asks only for an enabled server, so it is open for the whole of a start or a stop. The busy session probably keeps a user away from the buttons in practice, but a rule about when a command is valid belongs in the command's own condition.

The status alone cannot close that second gap. Right after start is invoked the service may still report Stopped, and near the end it may already report Running, so there are moments at both ends where the reported status looks settled while the call is pending. I therefore need a record of my own calls, kept in ControlAsync, since all three commands go through it.

I keep that record as a count instead of a boolean. The conditions stop a well-behaved caller from overlapping two operations, but code that executes a command directly may not ask first. With a boolean, the first of two overlapping calls to finish would reopen the commands while the second is still going. With a count, two calls take it to 2, the first completion brings it to 1, and the commands stay withheld until it reaches 0. I do not reject such a direct call inside ControlAsync, because silently dropping a request would be a new behaviour that nobody asks for here.

Restart needs more care than start. It would be easy to withhold all three whenever the service is in transition, but restart uses ServiceControlModes.StopOrTerminateThenStart, whose name suggests that it can deal with a service that does not stop politely. A service stuck in Stopping because of something outside this application is exactly where that is useful. So restart on an enabled server is blocked only by a pending call from this view model, not by the reported phase. Stop needs no extra status test, because it already requires Running and is therefore unavailable in both phases.

There is a cost to state openly: if a control call never completes, the count never returns to 0 and all three commands remain withheld. The call is made with CancellationToken.None, so nothing here can interrupt it. The busy session surrounds the same await and would not end either, so the view model already treats that situation as still working. Sending a second request on top of it does not look like a sound remedy.

The order in the finally block matters. The count goes down before the service state is refreshed, for two reasons. If RefreshState throws, the commands must not stay locked for the rest of the session. And anything that re-evaluates the commands in response to the refreshed state should already find the operation finished. The increment sits just before the try, after the busy session has been opened, so if BeginBusySession fails there is nothing to undo.

For the summary I reuse the ServiceStatusStarting and ServiceStatusStopping texts instead of introducing new resources, which would reach beyond this class and need wording of their own. Their phrasing may be a little terser than the other summary texts, but it is accurate, while the stopped text is not. Disabled still wins over everything, so a disabled server that is winding down is still summarised as disabled. Any status outside the three named cases keeps falling through to the stopped summary, as it does now.

I also want each decision to rest on one reading of the status. The status can probably change from outside at any time, since the service raises StatusChanged by itself. Testing for running, then for starting, then for stopping through separate reads could catch the service moving in between and match none of them. A switch on _service.Status reads it once, in both the start condition and the summary. In the start condition the default branch returns true, so Stopped and any status not yet reported still allow a start, just as today.

The public surface stays put. The main window's view model constructs this class from the service, the summary store and the notifier, and that constructor keeps its signature. The new conditions are private properties, and the commands still receive lambdas of the same shape. One thing still has to be checked: how AsyncRelayCommand announces that its condition may have changed. The existing conditions depend on service state that moves in the same way, so whatever refreshes them today probably covers the pending count too.

Tests should use a fake service with a settable status and a control call that completes on demand. For an enabled server, Starting and Stopping should each give no start, an available restart and the matching summary, while Stopped still allows start and Running still allows stop. With a control call held open, all three commands should refuse even after the fake reports Running. They should follow the service again once the call completes, and equally when it throws. A disabled server in Stopping should still yield the disabled summary.

@@ -1,7 +1,9 @@
 /*
  * Presents the web server's system service: its enabled flag, its running status and start, stop
  * and restart commands. Each command runs ControlAsync inside a busy session, then refreshes the
- * service state. Status changes, whether from the service's event or after a command, raise
+ * service state. While one command is in progress none of the three is offered, and start is also
+ * withheld while the service reports that it is starting or stopping. Status changes, whether
+ * from the service's event or after a command, raise
  * PropertyChanged for every status-derived property through OnStatusChanged. The enabled flag is
  * copied into the shared summary store at construction and on each change, and changes are
  * reported as system settings needing no restart.
@@ -26,6 +28,11 @@
         private readonly IConfigurationSummaryStore _summary;
         private readonly IApplicationNotifier _notifier;
 
+        // Control calls made through this view model that have not finished yet. This is a count
+        // and not a flag so that, should two calls overlap, the first to finish does not release
+        // the commands early.
+        private int _pendingControlCount;
+
         public ServerControlViewModel(ISystemService service, IConfigurationSummaryStore summary, IApplicationNotifier notifier)
         {
             _service = service;
@@ -36,20 +43,39 @@
             // command.
             _service.StatusChanged += (s, e) => OnStatusChanged();
 
-            // Start needs an enabled, stopped server; stop needs a running one; restart needs only
-            // an enabled server, so it also runs while the server is stopped.
-            StartServerCommand = new AsyncRelayCommand(() => ControlAsync(ServiceControlModes.StartServer, BusyAction.StartingServer), () => IsServerEnabled && !IsServerRunning);
-            StopServerCommand = new AsyncRelayCommand(() => ControlAsync(ServiceControlModes.StopServer, BusyAction.StoppingServer), () => IsServerRunning);
-            RestartServerCommand = new AsyncRelayCommand(() => ControlAsync(ServiceControlModes.StopOrTerminateThenStart, BusyAction.RestartingServer), () => IsServerEnabled);
+            // None of the three is offered while a control call is pending. Beyond that, start needs
+            // an enabled server that is neither running nor on its way up or down; stop needs a
+            // running one; restart needs only an enabled server, so it also runs while the server is
+            // stopped, or stuck while starting or stopping.
+            StartServerCommand = new AsyncRelayCommand(() => ControlAsync(ServiceControlModes.StartServer, BusyAction.StartingServer), () => CanStartServer);
+            StopServerCommand = new AsyncRelayCommand(() => ControlAsync(ServiceControlModes.StopServer, BusyAction.StoppingServer), () => CanStopServer);
+            RestartServerCommand = new AsyncRelayCommand(() => ControlAsync(ServiceControlModes.StopOrTerminateThenStart, BusyAction.RestartingServer), () => CanRestartServer);
         }
 
         public string ConfigurationCategory => Resources.ServerControlCategory;
 
         /// <summary>
-        /// Disabled takes priority over the running state.
+        /// Disabled takes priority over the service's status. A service that is starting or stopping
+        /// is described as such; any other status that is not running counts as stopped.
         /// </summary>
-        public string ConfigurationSummary => !IsServerEnabled ? Resources.ServerSummaryDisabled
-            : IsServerRunning ? Resources.ServerSummaryRunning : Resources.ServerSummaryStopped;
+        public string ConfigurationSummary
+        {
+            get
+            {
+                if (!IsServerEnabled)
+                {
+                    return Resources.ServerSummaryDisabled;
+                }
+
+                switch (_service.Status)
+                {
+                    case ServiceStatus.Starting: return Resources.ServiceStatusStarting;
+                    case ServiceStatus.Running: return Resources.ServerSummaryRunning;
+                    case ServiceStatus.Stopping: return Resources.ServiceStatusStopping;
+                    default: return Resources.ServerSummaryStopped;
+                }
+            }
+        }
 
         public bool IsServerEnabled
         {
@@ -68,6 +94,35 @@
         }
 
         public bool IsServerRunning => _service.Status == ServiceStatus.Running;
+
+        private bool IsControlPending => _pendingControlCount > 0;
+
+        private bool CanStartServer
+        {
+            get
+            {
+                if (IsControlPending || !IsServerEnabled)
+                {
+                    return false;
+                }
+
+                // The status is read once, so a change between two reads cannot slip through.
+                switch (_service.Status)
+                {
+                    case ServiceStatus.Starting:
+                    case ServiceStatus.Running:
+                    case ServiceStatus.Stopping:
+                        return false;
+                    // Stopped, or a status not yet reported.
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        private bool CanStopServer => !IsControlPending && IsServerRunning;
+
+        private bool CanRestartServer => !IsControlPending && IsServerEnabled;
 
         public string StatusText
         {
@@ -98,12 +153,17 @@
             // the exception then reaches the command after the finally block runs.
             using (_notifier.BeginBusySession(action))
             {
+                _pendingControlCount++;
                 try
                 {
                     await _service.ControlAsync(modes, CancellationToken.None);
                 }
                 finally
                 {
+                    // Released before the refresh, so the commands do not stay withheld if the
+                    // refresh throws.
+                    _pendingControlCount--;
+
                     // Refreshing after success or failure keeps IsServerRunning, StatusText and
                     // the summary matched to the service's real state.
                     _service.RefreshState();
